The installer page only learns about deployment progress from deploymentStateChange events, and any event fired before the page has registered its callback is dropped. A page that loads or reloads during a deployment therefore has nothing to display until the next event happens to arrive. Let the page ask for the current progress itself, by calling GetDeploymentProgressAsJson from script. It should return a JSON object with the same label and progress values as the most recent event, or JSON null if there has been no progress yet. Existing events and script calls must keep working as they do.

Progress reaches the page by push only. RefreshView puts the label and TotalProgress into a dictionary, hands it to FireJsEvent as deploymentStateChange, and keeps nothing afterwards. The header comment says plainly that fireEvent calls are dropped until the page passes a callback through RegisterMessageCallback. Together these mean that the values of an early event are gone: once the call is skipped, no member holds them and the page has no way to ask.

The gap is most noticeable when a step is slow. If the page registers just after an event, it stays blank or at its own starting value until the next event, however long that takes. The selector switch already lets script call GetBundleName and GetAppsAsJson, so the page is used to pulling data from this class. Progress is the piece it cannot pull.

I considered replaying the last event from inside RegisterMessageCallback. That would need no new call, but it would send the page an event in the middle of its own registration, before it has probably finished setting up its handlers, and every existing page would get an event it does not get today. A method the page calls when it is ready leaves the current event sequence alone and is purely additive, so I prefer GetDeploymentProgressAsJson.

To keep the two routes consistent, RefreshView stores the very dictionary it passes to FireJsEvent in a latestProgress field, and the new method reads label and progress from it. I don't want to recompute the label or read TotalProgress again later, because the answer could then differ from what the event carried. The assignment comes before FireJsEvent, so the values are kept whether or not a callback exists. The header says this work happens on the main thread, and script calls from the web view probably arrive there too, so I add no lock; that is worth confirming.

Take an event whose label is "Installing" and whose TotalProgress is 42.5, raised before registration. Today the push is dropped and the page can retrieve neither value. With the new method, the page gets {"label": "Installing", "progress": 42.5} whenever it asks. If no event has been handled, it gets the text null, which parses to a JavaScript null. I choose that over a zero with an empty label because the page can then tell "nothing has happened yet" from a deployment that really is at zero.

Number formatting needs care. The progress value goes into the JSON unquoted, and with the current culture a German system would write 42,5, which is not a valid JSON number. Formatting with CultureInfo.InvariantCulture always gives 42.5, and it needs the System.Globalization import. The label is text and may contain a product's display name, so it goes through the existing EscapeJson helper. I assume TotalProgress is always a finite number; a NaN would not be valid JSON, and that assumption should be checked where the value is computed.

Two limits are worth stating. Only states for which IsProgress is true are handled, so after a deployment ends the method still returns the last progress values and not a finished state. That matches what a page listening from the start would have received last, and the method's comment says so. Also, the program builds this controller from AppDelegate.BundleDeployment, and the remembered values belong to the instance, so a controller created halfway through a deployment answers null until its first event.

Besides the method itself, its selector has to be let through in IsSelectorExcludedFromWebScript, since the default there excludes everything not named. Tests should pin down that the selector is allowed, that the result is null before any progress, that an event raised with no callback registered is still returned afterwards, that a later event replaces an earlier one, that 42.5 keeps its point under a comma-decimal culture, and that a label containing a quotation mark parses back unchanged. The deploymentStateChange event should still carry label and progress, in that order.

@@ -3,10 +3,12 @@
  * bundle's events and handles only states for which IsProgress is true. For those it builds a
  * label and takes the bundle-wide TotalProgress on the main thread, then pushes both to the page
  * as a deploymentStateChange event. The page must first pass a callback object through
- * RegisterMessageCallback, and fireEvent calls are dropped until then.
+ * RegisterMessageCallback, and fireEvent calls are dropped until then. A page that loads late can
+ * ask for the most recent label and progress through GetDeploymentProgressAsJson.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Dalrotia.FileDownloader;
@@ -24,6 +26,12 @@
         /// Script object supplied by the page; it receives the fireEvent and call invocations.
         /// </summary>
         private WebScriptObject messageCallback;
+
+        /// <summary>
+        /// Parameters of the most recent deploymentStateChange event, kept even if the page was
+        /// not listening yet. Null until the first progress event.
+        /// </summary>
+        private IDictionary<string, object> latestProgress;
 
         public DeploymentProgressViewController(BundleDeployment bundleDeployment)
         {
@@ -49,6 +57,7 @@
                 case "RegisterMessageCallback:": return false;
                 case "GetBundleName": return false;
                 case "GetAppsAsJson": return false;
+                case "GetDeploymentProgressAsJson": return false;
                 default: return true;
             }
         }
@@ -95,6 +104,26 @@
             }
             json.Append(']');
             return json.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label and progress of the most recent deploymentStateChange event as a JSON
+        /// object, or "null" if there has been none. After the deployment has ended this is still
+        /// the last progress that was reported.
+        /// </summary>
+        [Export("GetDeploymentProgressAsJson")]
+        public string GetDeploymentProgressAsJson()
+        {
+            if (latestProgress == null)
+            {
+                return "null";
+            }
+
+            // JSON numbers need a decimal point whatever the user's locale is.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{{\"label\": \"{0}\", \"progress\": {1} }}",
+                                 EscapeJson(latestProgress["label"]),
+                                 latestProgress["progress"]);
         }
 
         private static string EscapeJson(object value)
@@ -149,13 +178,13 @@
             }
 
             // The page receives the bundle-wide TotalProgress, not the current app's stage
-            // progress.
-            FireJsEvent("deploymentStateChange",
-                        new Dictionary<string, object>()
-                        {
-                            {"label", downloadInfo},
-                            {"progress", appDeploymentProgressEventArgs.TotalProgress}
-                        });
+            // progress. The values are remembered first, so they survive a dropped event.
+            latestProgress = new Dictionary<string, object>()
+                             {
+                                 {"label", downloadInfo},
+                                 {"progress", appDeploymentProgressEventArgs.TotalProgress}
+                             };
+            FireJsEvent("deploymentStateChange", latestProgress);
         }
 
         private double ConvertToMB(double bytes)
